In getPhysicalregister, a sub-branch head-office user with more than 75 sub-branch keys and no individual login gets the report without any family, dealer, team-leader, introducer, relationship or cross-dealer narrowing. Those filter modes are only applied when the keys are listed explicitly. So the same user sees different rows depending only on how many sub-branch keys they have. The filter modes should narrow the rows in both cases. The SQL produced for users who already get the explicit key list must stay exactly as it is today.

The branch region of getPhysicalregister builds two strings, cSbqueryho and cSbqueryfilter, and appends both to the WHERE clause after the FIRM_NO test. When gnSubho is 1, the code splits on key count. If gaSubbranchho has at most 75 entries, or gnIndividuallogin is 1, it builds an explicit " AND SUB_KEY IN(...)" list. It then builds a filter clause from gaSubbranchcode when any of the eight filter flags is set. Otherwise it builds a subquery against ORW_USER_REVIEW_SUBS, restricts UP_WRIT_ARTF and excludes one team-leader code.

The filter block sits inside the first of those two branches. So on the subquery path cSbqueryfilter stays at its initial empty string, whatever the filter flags say. A user with gnDealerfilter set, gnIndividuallogin at 0 and eighty sub-branch keys gets every policy that the subquery conditions allow for the sub-branches the rule code lists, and the dealer codes in gaSubbranchcode play no part. The comment above the filter block says the filter narrows SUB_KEY "after cSbqueryho", which reads as if it should follow either form of that clause. Nothing in the subquery branch explains why it should be skipped there. I take it as an oversight of nesting, not a rule.

The fix is to build the filter clause once the choice between list and subquery has been made, still inside the gnSubho block. I leave the single-branch case alone. Today that case never gets a filter clause, and the task does not ask for one there.

Moving the block as it stands is awkward. It sits one indentation level deeper than where it needs to go, so every line of it would change anyway. It also repeats the same " SUB_KEY = TRIM('code')" term in five places: family, sub-family, dealer, current dealer, and the final else for relationship mode. I would rather pull it into a private helper on Register, BuildPhysicalregisterFilter, that takes the ldclasslibrary object and returns the clause or an empty string. The method then does one assignment after the if/else. Writing it as a helper also lets the four plain modes share one condition.

I considered adding a second copy of the filter loop inside the subquery else branch. That keeps the nesting but doubles the longest piece of the method, and the two copies would drift apart. I also considered reworking the 75-key split so both paths share one block with no new method. That means reindenting the whole filter block without removing any of the duplication. The helper is the smaller and clearer result.

The helper must produce exactly the text the inline loop produces today. The outer condition lists the flags in the same order: family, sub-family, dealer, team leader, introducer, relationship, current dealer, cross dealer. Inside the loop the precedence must stay as the old if/else chain had it. Family, sub-family, dealer and current dealer come first and each gives the plain term. Then cross dealer, then team leader, then introducer, and finally the plain term again when only gnRelationshipfilter is set.

Collapsing the first four into one condition keeps that precedence. If any of them is set, the plain term wins even when gnCrossdealerfilter or gnTeamleaderfilter is also set, exactly as before. The cross-dealer, team-leader and introducer strings are copied with the same spacing, the "00000" and "000000000000" literals, and the missing space after "TM_LDR_CODE_NO =" and "ISSUE_AGNCY_CODE =".

One small difference inside the loop: I call EscapeSqlLiteral once per code, before choosing the term, and reuse the result. In cross-dealer mode the old code called it twice with the same argument. Every branch escapes the same gaSubbranchcode entry, so this only matters if EscapeSqlLiteral has side effects. It is probably a pure escaping routine.

The joining logic must also stay as it is. Each code adds one term. If the next index exists and its Trim() is non-blank, " OR" follows. If the next entry is blank, the loop breaks. The clause opens with " AND (" and closes with ")". I keep the Trim() call on the next entry, so a null entry still throws and ends up in the catch block as before.

For an unchanged case, take gnSubho 1, three sub-branch keys, gnDealerfilter 1 and gaSubbranchcode holding D1, D2 and a blank. Today cSbqueryfilter becomes " AND ( SUB_KEY = TRIM('D1') OR SUB_KEY = TRIM('D2'))". The helper returns the same string: " AND (", the D1 term, " OR", the D2 term, then a break at the blank and ")". Appended after cSbqueryho, it gives the same statement as today.

Now the case the task is about: the same flags and codes with eighty keys and gnIndividuallogin 0. Today cSbqueryho is the ORW_USER_REVIEW_SUBS subquery plus the UP_WRIT_ARTF and TM_LDR_CODE_NO conditions, and cSbqueryfilter is empty. With the change, cSbqueryho is unchanged and cSbqueryfilter is " AND ( SUB_KEY = TRIM('D1') OR SUB_KEY = TRIM('D2'))". The rows must now both belong to the reviewed sub-branches and match a dealer code. The filter ANDs with the subquery conditions the same way it ANDs with the explicit IN list today. In team-leader mode, for example, the row needs TM_LDR_CODE_NO equal to the code and, from the subquery branch, not equal to '99000'. Those two conditions do not conflict.

One edge case changes on the large path. If a filter flag is set and gaSubbranchcode is empty, the clause is " AND ()". Oracle rejects it, and the call ends in the catch block with null and an error message. The list path already behaves that way today. On the large path the same settings used to return unfiltered rows. Failing consistently is better than silently widening the result, so I leave that as it is rather than inventing a fallback. A null gaSubbranchcode likewise now throws on the large path too.

Because the filter block moves out of the method body, the comments move with it. The block comment becomes part of the helper. I add a short comment at the call site saying the clause follows either form of cSbqueryho. I extend the comment above the gnSubho test, which today describes only the list and the subquery, so it says the filter modes apply in both cases. The method's summary also gets a sentence saying filter modes narrow the rows for both forms of the sub-branch selection, since callers will notice that. No new import is needed, because the helper only concatenates strings.

A test should pin down three things, using a stub ldclasslibrary whose connection reaches the adapter, or by checking the statement passed to the error log after a deliberate failure. First, the statement for the list path with each filter mode is byte for byte what it is today. Second, with more than 75 keys, gnIndividuallogin 0 and gnDealerfilter 1, the statement contains both the ORW_USER_REVIEW_SUBS subquery and the " AND ( SUB_KEY = TRIM(...)" clause. Third, with more than 75 keys and no filter flag set, the statement ends its branch part with the TM_LDR_CODE_NO exclusion and has no filter clause.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns the matching rows, or null on any failure. tdStartdate and tdEnddate bound the
         /// change date inclusively through BETWEEN, and only their date part counts because both
-        /// are formatted as dd-MM-yyyy text.
+        /// are formatted as dd-MM-yyyy text. When gnSubho is set, the filter modes narrow the rows
+        /// whether the sub-branch keys are listed explicitly or read through the subquery.
         /// </summary>
         public System.Data.DataTable getPhysicalregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
         {
@@ -66,6 +67,7 @@
                     {
                         // With gnSubho set, the query uses either an explicit list of sub-branch
                         // keys or, for more than 75 keys without individual login, a subquery.
+                        // Either way the filter clause of the filter modes is appended afterwards.
                         // Without gnSubho, only the single gcBranchcode is matched.
                         if (loLdcommon.gnSubho == 1)
                         {
@@ -95,83 +97,6 @@
                                     }
                                 }
                                 cSbqueryho += ")";
-                                // The filter list is built only when one of these modes is set; it
-                                // narrows SUB_KEY further, after cSbqueryho.
-                                if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
-                                {
-                                    // The modes are tested in the order written, and the first one
-                                    // that is set decides the term for every code. Each
-                                    // gaSubbranchcode entry adds one term; the terms are joined by
-                                    // OR and wrapped in parentheses, and a blank next entry ends
-                                    // the list as above.
-                                    cSbqueryfilter += " AND (";
-                                    for (lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)//Current Dealer
-                                        {
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        {
-                                            // Cross-dealer mode adds a second alternative per
-                                            // code: rows whose SUB_KEY and risk-address key equal
-                                            // their FO counterparts and whose DIST_CODE equals the
-                                            // code.
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ") OR SUB_KEY = SUB_CODE_FO AND SUB_KEY_RSK_ADDR = SUB_CODE_RSK_ADDR_FO AND DIST_CODE = TRIM(" + (char)39 +
-                                            EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            // Team-leader mode compares SUB_KEY with a fixed
-                                            // literal and matches the code against TM_LDR_CODE_NO
-                                            // instead of SUB_KEY.
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 + "00000" + (char)39 + ") AND TM_LDR_CODE_NO =" + (char)39 + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39;
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            // Introducer mode works like team-leader mode, but
-                                            // matches the code against ISSUE_AGNCY_CODE and uses a
-                                            // different fixed literal.
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 + "000000000000" + (char)39 + ") AND ISSUE_AGNCY_CODE =" + (char)39 + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39;
-                                        }
-                                        else
-                                        {
-                                            // Reached when gnRelationshipfilter is the only flag
-                                            // set among those tested above, since it has no branch
-                                            // of its own.
-                                            cSbqueryfilter = cSbqueryfilter + " SUB_KEY = TRIM(" + (char)39 + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]) + (char)39 + ")";
-                                        }
-                                        if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
-                                            {
-                                                cSbqueryfilter += " OR";
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    cSbqueryfilter += ")";
-                                }
                             }
                             else
                             {
@@ -183,6 +108,9 @@
                                 cSbqueryho = cSbqueryho + " AND UP_WRIT_ARTF  IN (SELECT TRIM(POL_SUBS_UP_WRIT_ARTF) FROM AHS_FIRM WHERE FIRM_NO =" + (char)39 + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + (char)39 + " UNION SELECT TRIM(USER_UP_WRIT_ARTF) USER_ID FROM ORW_USER WHERE USER_ID = " + (char)39 + EscapeSqlLiteral(loLdcommon.gcUserid) + (char)39 + ")";
                                 cSbqueryho += "  AND TM_LDR_CODE_NO <> " + (char)39 + "99000" + (char)39;
                             }
+                            // The filter clause narrows SUB_KEY after either form of cSbqueryho, so
+                            // the filter modes also apply when the keys come from the subquery.
+                            cSbqueryfilter = BuildPhysicalregisterFilter(loLdcommon);
                         }
                         else
                         {
@@ -265,5 +193,68 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the SUB_KEY filter clause of getPhysicalregister from gaSubbranchcode. Returns an
+        /// empty string when none of the filter modes is set.
+        /// </summary>
+        private string BuildPhysicalregisterFilter(ldclasslibrary loLdcommon)
+        {
+            string lcFilter = "";
+            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
+            {
+                // The modes are tested in the order written, and the first one that is set decides
+                // the term for every code. Family, sub-family, dealer and current-dealer modes, and
+                // relationship mode when it is the only one set, match the code against SUB_KEY.
+                // The terms are joined by OR and wrapped in parentheses, and a blank next entry
+                // ends the list.
+                lcFilter += " AND (";
+                for (int lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
+                {
+                    string lcCode = EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnIndex]);
+                    if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
+                    {
+                        lcFilter = lcFilter + " SUB_KEY = TRIM(" + (char)39 + lcCode + (char)39 + ")";
+                    }
+                    else if (loLdcommon.gnCrossdealerfilter == 1)
+                    {
+                        // Cross-dealer mode adds a second alternative per code: rows whose SUB_KEY
+                        // and risk-address key equal their FO counterparts and whose DIST_CODE
+                        // equals the code.
+                        lcFilter = lcFilter + " SUB_KEY = TRIM(" + (char)39 + lcCode + (char)39 + ") OR SUB_KEY = SUB_CODE_FO AND SUB_KEY_RSK_ADDR = SUB_CODE_RSK_ADDR_FO AND DIST_CODE = TRIM(" + (char)39 + lcCode + (char)39 + ")";
+                    }
+                    else if (loLdcommon.gnTeamleaderfilter == 1)
+                    {
+                        // Team-leader mode compares SUB_KEY with a fixed literal and matches the
+                        // code against TM_LDR_CODE_NO instead of SUB_KEY.
+                        lcFilter = lcFilter + " SUB_KEY = TRIM(" + (char)39 + "00000" + (char)39 + ") AND TM_LDR_CODE_NO =" + (char)39 + lcCode + (char)39;
+                    }
+                    else if (loLdcommon.gnIntroducerfilter == 1)
+                    {
+                        // Introducer mode works like team-leader mode, but matches the code against
+                        // ISSUE_AGNCY_CODE and uses a different fixed literal.
+                        lcFilter = lcFilter + " SUB_KEY = TRIM(" + (char)39 + "000000000000" + (char)39 + ") AND ISSUE_AGNCY_CODE =" + (char)39 + lcCode + (char)39;
+                    }
+                    else
+                    {
+                        // Reached when gnRelationshipfilter is the only flag set.
+                        lcFilter = lcFilter + " SUB_KEY = TRIM(" + (char)39 + lcCode + (char)39 + ")";
+                    }
+                    if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
+                    {
+                        if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
+                        {
+                            lcFilter += " OR";
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                }
+                lcFilter += ")";
+            }
+            return lcFilter;
+        }
     }
 }
